The Add Date Range dialog accepts an end day that lies before the start day and passes the reversed range straight on to subscribers. Add should refuse such a range, tell the user, and keep the dialog open so the dates can be corrected.

Today btnAdd_Click reads both pickers, cuts them to whole days with .Date, raises EventAddDateRange with whatever they hold, then sets DialogResult to OK and closes. Nothing checks the order of the two days. A user who picks 2020-03-04 as start and 2020-01-02 as end gets a range that runs backwards. The handler then reports OK. A range like that probably matches no items, and the mistake goes unnoticed. Because Enter is bound through AcceptButton, one keystroke is enough to submit it.

I want the check in btnAdd_Click itself, since every way of adding runs through it: the button, Enter, and the test that calls it directly. The alternative is to tie the pickers together, for example by raising the end picker's MinDate whenever the start changes. That reshapes the user's input without telling them, and it still depends on the order in which the values get set. Quietly swapping the two ends is also possible, but it hides the mistake. Refusing with a short warning, focusing the end picker and returning early leaves the choice with the user. btnAdd has no DialogResult of its own, so an early return leaves the form open and DialogResult unset. No subscriber is called and ShowDialog does not return OK.

The comparison must use the .Date values, not the raw picker values. Otherwise two picks on the same day with a later start time would be rejected. With start 2020-01-02 15:30 and end 2020-01-02 08:00, both ends become 2020-01-02, and that stays a valid one-day range. The existing test sets start to 2020-01-02 15:30 and end to 2020-03-04 08:00. The order is correct, so it still receives 2020-01-02 and 2020-03-04 exactly as before. A new test should set a reversed pair and check that the event is not raised. It would have to avoid or handle the message box, and that is the awkward part of testing this.

The file's header comment promises that the event fires whenever Add is clicked or Enter is pressed. That is no longer true for a reversed range, so I will update the header as well.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that collects a start and an end day and passes them to subscribers of
- * EventAddDateRange when Add is clicked or Enter is pressed. Cancel or Escape closes it with
+ * EventAddDateRange when Add is clicked or Enter is pressed. An end day before the start day
+ * is refused with a warning and the dialog stays open. Cancel or Escape closes it with
  * DialogResult.Cancel and never raises the event.
  */
 using System;
@@ -77,8 +78,19 @@
         internal void btnAdd_Click(object sender, EventArgs e)
         {
             // Items are compared by day, so both ends are whole days.
+            DateTime startDate = dtpStartDate.Value.Date;
+            DateTime endDate = dtpEndDate.Value.Date;
+            // A range that ends before it starts is refused, and the dialog stays open so the
+            // user can correct it instead of handing a reversed range on.
+            if (endDate < startDate)
+            {
+                MessageBox.Show(this, "The end date must not be before the start date.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpEndDate.Focus();
+                return;
+            }
             if (EventAddDateRange != null)
-                EventAddDateRange(dtpStartDate.Value.Date, dtpEndDate.Value.Date);
+                EventAddDateRange(startDate, endDate);
             // The result is set after subscribers have run, so a ShowDialog caller sees OK only
             // once the range was handed on.
             DialogResult = DialogResult.OK;
